Loading version 1 data into a point options object that already shows link information leaves that label switched on, although the data says nothing about it. The loaded result should depend only on the data, so old data always ends with link information off.

DefineSerializationData asks for version 2 and then picks a branch by cb.SerializationVersion. The version 1 branch handles the diameter, the text size and five flags, but never touches _pointDataTextLinkInfo. The comment above it admits this: the field stays unchanged, which gives nein only for a new object. The flaw shows when the object is not new. Its link-info flag then survives from whatever it held before, while every other setting comes from the data. CommonDataNamedPoint keeps a static CurrentOptionData and compares its link-info flag with ja, so such objects can live long; whether that instance is ever loaded through this method still has to be checked.

Take an object whose _pointDataTextLinkInfo is ja and feed it version 1 data. At present it ends with ja, a mix of old state and loaded state. With the new lines it ends with nein, the value a new object has. Loading the same data into a new object gives nein both now and afterwards. For version 2 data with 0 stored in the last place, AddEnum returns 0 and the flag becomes ja, exactly as it does today.

I could just assign nein at the end of the version 1 branch, but the two branches are the same sequence except for the last flag, and the comment has to warn that their order must match. That duplication makes it easy for one branch to leave a field out. So I let both versions run through one shared sequence and decide only at its end: version 2 passes the flag through AddEnum, version 1 sets it to nein. Nothing extra is requested from the callback for version 1, so the stored layout stays as it is for both versions. Any other version number still skips the whole block.

One assumption needs care: the same method both writes and reads, so a version 1 write would now switch the live flag off. Since HandleVersion is called with 2, writing probably always runs as version 2 and version 1 appears only when reading. A test should load version 1 data into an object set to ja and expect nein, then round-trip version 2 with both ja and nein and check that the sizes and the other flags come back in order.

@@ -437,9 +437,8 @@
 			cb.HandleVersion(2);
 			// Each AddEnum result is assigned back, so one call both writes and reads a flag.
 			// Version 2 stores the link-info flag after the five flags of version 1; reading
-			// version 1 data leaves _pointDataTextLinkInfo unchanged, nein for a new object. The
-			// field order must stay the same in both branches.
-			if (cb.SerializationVersion == 2)
+			// version 1 data sets _pointDataTextLinkInfo to nein. The field order must not change.
+			if (cb.SerializationVersion == 1 || cb.SerializationVersion == 2)
 			{
 				cb.AddDouble(ref _pointDataDiameter);
 				cb.AddDouble(ref _pointDataTextSize);
@@ -448,17 +447,14 @@
 				_pointDataTextCode = (YesNoDef)cb.AddEnum((int)_pointDataTextCode);
 				_pointDataTextPointStyle = (YesNoDef)cb.AddEnum((int)_pointDataTextPointStyle);
 				_pointDataTextPointCoord = (YesNoDef)cb.AddEnum((int)_pointDataTextPointCoord);
-				_pointDataTextLinkInfo = (YesNoDef)cb.AddEnum((int)_pointDataTextLinkInfo);
-			}
-			else if (cb.SerializationVersion == 1)
-			{
-				cb.AddDouble(ref _pointDataDiameter);
-				cb.AddDouble(ref _pointDataTextSize);
-				_pointDataTextName = (YesNoDef)cb.AddEnum((int)_pointDataTextName);
-				_pointDataTextHoehe = (YesNoDef)cb.AddEnum((int)_pointDataTextHoehe);
-				_pointDataTextCode = (YesNoDef)cb.AddEnum((int)_pointDataTextCode);
-				_pointDataTextPointStyle = (YesNoDef)cb.AddEnum((int)_pointDataTextPointStyle);
-				_pointDataTextPointCoord = (YesNoDef)cb.AddEnum((int)_pointDataTextPointCoord);
+				if (cb.SerializationVersion == 2)
+				{
+					_pointDataTextLinkInfo = (YesNoDef)cb.AddEnum((int)_pointDataTextLinkInfo);
+				}
+				else
+				{
+					_pointDataTextLinkInfo = YesNoDef.nein;
+				}
 			}
 		}
 
